The device client sends every operation on its own channel as soon as it is asked for. Two changes to the same list, such as adding a scope and then replacing all scopes, can therefore reach the device in either order and leave it in a state nobody asked for. Changes to the scopes, the users, the IP address filter and the certificates should each take effect in the order requested on a client, with a failed change never holding up the next. A later change may then take longer to answer. Reads and unrelated operations should start immediately, as today.

Every operation here ends up in Call, which makes a port, opens a channel, runs Begin and returns. Nothing in it relates one call to another. That is right for independent reads, but not for operations that edit the same list on the device. The comment above the scope operations admits as much: Set, Add and Remove each go out as a separate request on a separate channel, and their order depends on how callers wait on the ports.

A concrete case shows the damage. Suppose the device holds no configurable scopes, and one piece of code calls DoAddScopes with A while another, a moment later, calls DoSetScopes with B. The wanted end state is B alone, because the replacement was asked for last. Today both requests are in flight together. If the device handles the replacement first, the add lands on top of it and the list ends as B and A. Both ports still deliver a successful response, so neither caller can tell.

Users, the IP address filter and certificates have the same shape. CreateUsersAsync, DeleteUsersAsync and SetUserAsync edit one list, the three filter operations edit another, and creating, loading, deleting and setting the status of certificates edit a third. In each case an operation may depend on what the previous one left behind, so overtaking matters.

I could leave it to callers to wait for each port before asking for the next change. That works inside one iterator, but it does not help when two independent handlers use the same client, and neither can know about the other. The client is the one place that sees all the calls it makes, so the ordering belongs here. It covers only this client instance; a second client for the same device, or another program, can still interleave.

A single queue for every change would be simpler, but it would make a scope change wait for a slow certificate creation with which it has nothing in common. I prefer one set of turns per list: scopes, users, address filter, certificates. Changes to different lists still overlap just as they do now, and only changes that can disturb each other wait.

I draw the line at lists that several operations edit. The reads keep using Call, so a read issued while a change is waiting may still see the old list, which is also possible today. I don't want to delay reads behind a change that might sit until its timeout. A caller that needs the fresh list waits for the response to its change first, and that keeps working.

For the mechanism, I split Call so that making the port and running the call are separate. StartCall takes a port that already exists and does what the body of Call does today, plus an optional action run when the call is over. Call passes null for that action and behaves as before. CallInTurn makes the port, hands it back at once, and lets the turn object decide when StartCall runs. The port has to exist early because the caller needs something to wait on while the change is still queued.

The turn object is a small queue of actions with a flag saying whether a change is running. With nothing running, Enter sets the flag and starts the call on the caller's own thread, so a lone change is sent exactly when it is today. Otherwise the action is queued. Leave either takes the oldest waiting action or clears the flag. Both decide under a lock but start the call outside it, because Begin can complete synchronously and come straight back into Leave, and I don't want to hold a lock across a network call.

The important property is that every call that enters also leaves exactly once. There are three ways out: End returns, End throws, or something fails before the operation is under way. Each already posts exactly one item, so I run the finishing action right after each of those posts. Posting first means the caller's answer is not delayed by the opening of the next channel. This relies on Begin not throwing once it has run the callback, which the existing code needs as well to post a single item.

Failure must not block the queue. If CreateUsersAsync is refused with a fault and a SetUserAsync is waiting, the fault goes to the first port and the second call then starts; the device decides whether it makes sense. Today both would already be in flight. I don't cancel the later change when the earlier one fails, since the two may come from unrelated callers and the client cannot know that one depended on the other.

The channel for a waiting change is created when its turn comes, not when it is queued. That keeps idle channels from piling up, and if the factory has been closed in the meantime, CreateChannel throws inside StartCall's try and the exception arrives on the waiting port. With several waiting changes failing that way, Leave and StartCall nest once per change. The depth is the length of the backlog, which is probably a handful, so I accept that rather than add a loop.

The cost is latency. With an unreachable device, three changes to one list now wait for their timeouts one after another instead of together. Callers reach the user operations through safeTaskExecutor.ExecuteTask, and whether that executor has a time limit of its own still has to be checked, because it would include time spent waiting for a turn. Also, a request object is read when its call begins, so a caller must not alter it after handing it over; requests are probably built per message, so this should not bite.

Signatures stay the same, so calls such as DoSetScopes(request, ServiceAddress, ConnectParams, DispatcherQueue, DeviceChannelFactory) compile unchanged and still get a PortSet with one item. The turns must live on the client and not on DeviceChannelsV11, because Channel_V11 builds a new wrapper on every read and a queue kept there would order nothing. Several comments say that everything goes through Call, or describe the scope order as the caller's concern, and those need correcting too.

A test should use a fake channel whose completion it controls. It should ask for an add and then a set of scopes, check that only the add has begun, complete it, and check that the set begins next. It should repeat that with End throwing and with Begin throwing, expecting the exception on the first port and the second change still starting. It should also check that a user change begins while a scope change is pending, that DoGetScopes begins at once, and that after the queue drains a new change starts immediately.

@@ -2,8 +2,11 @@
  * Turns ONVIF 1.1 device service operations into CCR ports, one port per call. Almost every
  * operation goes through the shared Call helper. Call opens a fresh channel from
  * DeviceChannelFactory, starts the Begin half, runs the End half in the completion callback,
- * closes the channel, and posts either the response or the exception. The security operations use
- * the same helper through DeviceChannelsV11, which keeps a reference to this client. The last few
+ * closes the channel, and posts either the response or the exception. Operations that change the
+ * scopes, the users, the IP address filter or the certificates go through CallInTurn, which makes
+ * the same call but starts it only when the earlier changes to the same list are over. The
+ * security operations use the same helpers through DeviceChannelsV11, which keeps a reference to
+ * this client. The last few
  * members supply the relay operations with credentials, the send timeout and the known addresses,
  * and CreateChannelWithEndpoint gives them a channel for any endpoint.
  */
@@ -37,6 +40,87 @@
             // this thread when the call finishes synchronously, and it must already have somewhere
             // to post.
             var outcome = new PortSet<T, Exception>();
+            StartCall(outcome, begin, end, null);
+            // The port is returned right away. Its result comes later, from the completion
+            // callback or from the catch in StartCall.
+            return outcome;
+        }
+
+        // One set of turns for each list on the device that several operations change. Changes to
+        // different lists cannot disturb each other, so they do not wait for each other.
+        private readonly ChangeTurns m_scopeChanges = new ChangeTurns();
+        private readonly ChangeTurns m_userChanges = new ChangeTurns();
+        private readonly ChangeTurns m_addressFilterChanges = new ChangeTurns();
+        private readonly ChangeTurns m_certificateChanges = new ChangeTurns();
+
+        /// <summary>
+        /// The same as Call, for an operation that changes a list on the device: the call starts
+        /// only when every change asked for earlier with the same <paramref name="turns"/> has
+        /// ended, well or badly. Without such a change it starts at once, on this thread.
+        /// </summary>
+        private PortSet<T, Exception> CallInTurn<T>(ChangeTurns turns, Func<DeviceChannel, AsyncCallback, IAsyncResult> begin, Func<DeviceChannel, IAsyncResult, T> end)
+        {
+            // The caller gets its port even while the call is still waiting. The channel is only
+            // created when the turn comes, so a waiting change holds no channel open.
+            var outcome = new PortSet<T, Exception>();
+            turns.Enter(() => StartCall(outcome, begin, end, turns.Leave));
+            return outcome;
+        }
+
+        /// <summary>
+        /// Makes changes run one at a time, in the order in which they entered. Each change that
+        /// enters must leave exactly once, when its call is over.
+        /// </summary>
+        private sealed class ChangeTurns
+        {
+            /// <summary>The changes that have not started yet, oldest first. Also the lock.</summary>
+            private readonly Queue<Action> m_waiting = new Queue<Action>();
+
+            /// <summary>True from the start of a change until no further change is waiting.</summary>
+            private bool m_running;
+
+            /// <summary>Runs <paramref name="start"/> now, or when the earlier changes have left.</summary>
+            public void Enter(Action start)
+            {
+                lock (m_waiting)
+                {
+                    if (m_running)
+                    {
+                        m_waiting.Enqueue(start);
+                        return;
+                    }
+                    m_running = true;
+                }
+                // Started outside the lock: the call can complete synchronously and come back
+                // through Leave, and no other caller should wait while a channel is opened.
+                start();
+            }
+
+            /// <summary>Ends the running change and starts the oldest waiting one, if any.</summary>
+            public void Leave()
+            {
+                Action next;
+                lock (m_waiting)
+                {
+                    if (m_waiting.Count == 0)
+                    {
+                        m_running = false;
+                        return;
+                    }
+                    // m_running stays true, so a change that enters now queues behind this one.
+                    next = m_waiting.Dequeue();
+                }
+                next();
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on a new channel and posts its result or exception to
+        /// <paramref name="outcome"/>. After that post <paramref name="finished"/> is run, when
+        /// there is one. Nothing is thrown to the caller, so a failed call also finishes.
+        /// </summary>
+        private void StartCall<T>(PortSet<T, Exception> outcome, Func<DeviceChannel, AsyncCallback, IAsyncResult> begin, Func<DeviceChannel, IAsyncResult, T> end, Action finished)
+        {
             // Declared outside the try so that both the callback and the catch can close the same
             // channel. It stays null only if CreateChannel itself throws.
             DeviceChannel channel = null;
@@ -63,6 +147,9 @@
                         // runs after this call's channel has been released.
                         CcrHelpers.SafeClose(channel);
                         outcome.Post(e);
+                        // A failed change gives up its turn like any other, so the changes
+                        // waiting behind it still run.
+                        finished?.Invoke();
                         // The early return keeps the success post below from running as well. On
                         // this path the port gets only the Exception.
                         return;
@@ -71,6 +158,9 @@
                     // On success the port gets only the typed response, so a receiver on the
                     // PortSet sees exactly one of its two items.
                     outcome.Post(response);
+                    // This comes after the post, so the answer does not wait for the next call to
+                    // be started.
+                    finished?.Invoke();
                 });
             }
             catch (Exception e)
@@ -80,15 +170,16 @@
                 // failures, so callers handle a single path.
                 CcrHelpers.SafeClose(channel);
                 outcome.Post(e);
-            }
-            // The port is returned right away. Its result comes later, from the completion
-            // callback or from the catch above.
-            return outcome;
+                // The callback never runs for a call that did not get under way, so the turn is
+                // given up here.
+                finished?.Invoke();
+            }
         }
 
         /// <summary>
         /// Every Do operation works the same way: it hands its request to the matching Begin/End
-        /// pair through Call. The only thing that goes to the device is request.
+        /// pair through Call, or through CallInTurn when it changes the scopes. The only thing
+        /// that goes to the device is request.
         /// </summary>
         private PortSet<GetDeviceInformationResponse, Exception> DoGetDeviceInformation(GetDeviceInformationRequest request, string serviceAddress, OnvifConnectParams connectParams, DispatcherQueue dispatcherQueue, ChannelFactory<DeviceChannel> channelFactory)
             => Call((channel, callback) => channel.BeginGetDeviceInformation(request, callback, null), (channel, asyncResult) => channel.EndGetDeviceInformation(asyncResult));
@@ -121,21 +212,22 @@
             => Call((channel, callback) => channel.BeginGetSystemSupportInformation(request, callback, null), (channel, asyncResult) => channel.EndGetSystemSupportInformation(asyncResult));
 
         /// <summary>
-        /// The scope operations follow the same pattern as the other Do operations. Set, Add and
-        /// Remove each go out as a separate request on a separate channel, so their order on the
-        /// device depends on the order in which callers wait on the ports.
+        /// Set, Add and Remove each go out as a separate request on a separate channel, but they
+        /// take turns, so the device gets them in the order in which they were asked for on this
+        /// client. Get does not wait: to read the scopes after a change, wait for the response to
+        /// that change first.
         /// </summary>
         private PortSet<GetScopesResponse, Exception> DoGetScopes(GetScopesRequest request, string serviceAddress, OnvifConnectParams connectParams, DispatcherQueue dispatcherQueue, ChannelFactory<DeviceChannel> channelFactory)
             => Call((channel, callback) => channel.BeginGetScopes(request, callback, null), (channel, asyncResult) => channel.EndGetScopes(asyncResult));
 
         private PortSet<SetScopesResponse, Exception> DoSetScopes(SetScopesRequest request, string serviceAddress, OnvifConnectParams connectParams, DispatcherQueue dispatcherQueue, ChannelFactory<DeviceChannel> channelFactory)
-            => Call((channel, callback) => channel.BeginSetScopes(request, callback, null), (channel, asyncResult) => channel.EndSetScopes(asyncResult));
+            => CallInTurn(m_scopeChanges, (channel, callback) => channel.BeginSetScopes(request, callback, null), (channel, asyncResult) => channel.EndSetScopes(asyncResult));
 
         private PortSet<AddScopesResponse, Exception> DoAddScopes(AddScopesRequest request, string serviceAddress, OnvifConnectParams connectParams, DispatcherQueue dispatcherQueue, ChannelFactory<DeviceChannel> channelFactory)
-            => Call((channel, callback) => channel.BeginAddScopes(request, callback, null), (channel, asyncResult) => channel.EndAddScopes(asyncResult));
+            => CallInTurn(m_scopeChanges, (channel, callback) => channel.BeginAddScopes(request, callback, null), (channel, asyncResult) => channel.EndAddScopes(asyncResult));
 
         private PortSet<RemoveScopesResponse, Exception> DoRemoveScopes(RemoveScopesRequest request, string serviceAddress, OnvifConnectParams connectParams, DispatcherQueue dispatcherQueue, ChannelFactory<DeviceChannel> channelFactory)
-            => Call((channel, callback) => channel.BeginRemoveScopes(request, callback, null), (channel, asyncResult) => channel.EndRemoveScopes(asyncResult));
+            => CallInTurn(m_scopeChanges, (channel, callback) => channel.BeginRemoveScopes(request, callback, null), (channel, asyncResult) => channel.EndRemoveScopes(asyncResult));
 
         /// <summary>
         /// The XxxAsync operations differ from the Do operations only in signature: they take just
@@ -170,14 +262,18 @@
         private PortSet<GetUsersResponse, Exception> GetUsersAsync()
             => Call((channel, callback) => channel.BeginGetUsers(new GetUsersRequest(new GetUsers()), callback, null), (channel, asyncResult) => channel.EndGetUsers(asyncResult));
 
+        /// <summary>
+        /// Creating, deleting and setting users take turns, because each works on the user list
+        /// that the one before it left on the device.
+        /// </summary>
         private PortSet<CreateUsersResponse, Exception> CreateUsersAsync(CreateUsersRequest request)
-            => Call((channel, callback) => channel.BeginCreateUsers(request, callback, null), (channel, asyncResult) => channel.EndCreateUsers(asyncResult));
+            => CallInTurn(m_userChanges, (channel, callback) => channel.BeginCreateUsers(request, callback, null), (channel, asyncResult) => channel.EndCreateUsers(asyncResult));
 
         private PortSet<DeleteUsersResponse, Exception> DeleteUsersAsync(DeleteUsersRequest request)
-            => Call((channel, callback) => channel.BeginDeleteUsers(request, callback, null), (channel, asyncResult) => channel.EndDeleteUsers(asyncResult));
+            => CallInTurn(m_userChanges, (channel, callback) => channel.BeginDeleteUsers(request, callback, null), (channel, asyncResult) => channel.EndDeleteUsers(asyncResult));
 
         private PortSet<SetUserResponse, Exception> SetUserAsync(SetUserRequest request)
-            => Call((channel, callback) => channel.BeginSetUser(request, callback, null), (channel, asyncResult) => channel.EndSetUser(asyncResult));
+            => CallInTurn(m_userChanges, (channel, callback) => channel.BeginSetUser(request, callback, null), (channel, asyncResult) => channel.EndSetUser(asyncResult));
 
         /// <summary>
         /// The WSDL URL and hostname reads also take no arguments and send an empty request body.
@@ -198,8 +294,9 @@
         private DeviceChannelsV11 Channel_V11
         {
             // A new wrapper is made on every read. It holds only a reference to this client, so it
-            // carries no state between calls, and every operation still goes through this client's
-            // Call and factory.
+            // carries no state between calls. The turns of the IP address filter and certificate
+            // changes are kept by the client, so they hold from one wrapper to the next, and every
+            // operation still uses this client's factory.
             get { return new DeviceChannelsV11(this); }
         }
 
@@ -207,8 +304,8 @@
         private class DeviceChannelsV11
         {
             /// <summary>
-            /// This is the client whose Call, and therefore whose DeviceChannelFactory, every
-            /// operation here uses.
+            /// This is the client whose Call or CallInTurn, and therefore whose
+            /// DeviceChannelFactory, every operation here uses.
             /// </summary>
             private readonly DeviceClientCcr m_owner;
 
@@ -227,17 +324,18 @@
             }
 
             /// <summary>
-            /// Each security operation runs as its own Call on the owner, so it gets a fresh
-            /// channel that is closed once the response or fault arrives.
+            /// Each security operation runs as its own call on the owner, so it gets a fresh
+            /// channel that is closed once the response or fault arrives. The three filter changes
+            /// take turns, so the device gets them in the order in which they were asked for.
             /// </summary>
             public PortSet<SetIPAddressFilterResponse, Exception> SetIPAddressFilterCcr(SetIPAddressFilterRequest request)
-                => m_owner.Call((channel, callback) => channel.BeginSetIPAddressFilter(request, callback, null), (channel, asyncResult) => channel.EndSetIPAddressFilter(asyncResult));
+                => m_owner.CallInTurn(m_owner.m_addressFilterChanges, (channel, callback) => channel.BeginSetIPAddressFilter(request, callback, null), (channel, asyncResult) => channel.EndSetIPAddressFilter(asyncResult));
 
             public PortSet<AddIPAddressFilterResponse, Exception> AddIPAddressFilterCcr(AddIPAddressFilterRequest request)
-                => m_owner.Call((channel, callback) => channel.BeginAddIPAddressFilter(request, callback, null), (channel, asyncResult) => channel.EndAddIPAddressFilter(asyncResult));
+                => m_owner.CallInTurn(m_owner.m_addressFilterChanges, (channel, callback) => channel.BeginAddIPAddressFilter(request, callback, null), (channel, asyncResult) => channel.EndAddIPAddressFilter(asyncResult));
 
             public PortSet<RemoveIPAddressFilterResponse, Exception> RemoveIPAddressFilterCcr(RemoveIPAddressFilterRequest request)
-                => m_owner.Call((channel, callback) => channel.BeginRemoveIPAddressFilter(request, callback, null), (channel, asyncResult) => channel.EndRemoveIPAddressFilter(asyncResult));
+                => m_owner.CallInTurn(m_owner.m_addressFilterChanges, (channel, callback) => channel.BeginRemoveIPAddressFilter(request, callback, null), (channel, asyncResult) => channel.EndRemoveIPAddressFilter(asyncResult));
 
             public PortSet<GetAccessPolicyResponse, Exception> GetAccessPolicyCcr(GetAccessPolicyRequest request)
                 => m_owner.Call((channel, callback) => channel.BeginGetAccessPolicy(request, callback, null), (channel, asyncResult) => channel.EndGetAccessPolicy(asyncResult));
@@ -246,11 +344,12 @@
                 => m_owner.Call((channel, callback) => channel.BeginSetAccessPolicy(request, callback, null), (channel, asyncResult) => channel.EndSetAccessPolicy(asyncResult));
 
             /// <summary>
-            /// Certificate creation, listing, status, deletion, PKCS#10 and loading all take the
-            /// same route. None of them shares a channel with the others.
+            /// None of the certificate operations shares a channel with the others. Creating,
+            /// loading, deleting and setting the status of certificates take turns, because they
+            /// change the same list. The listing, status and PKCS#10 requests do not wait.
             /// </summary>
             public PortSet<CreateCertificateResponse, Exception> CreateCertificateCcr(CreateCertificateRequest request)
-                => m_owner.Call((channel, callback) => channel.BeginCreateCertificate(request, callback, null), (channel, asyncResult) => channel.EndCreateCertificate(asyncResult));
+                => m_owner.CallInTurn(m_owner.m_certificateChanges, (channel, callback) => channel.BeginCreateCertificate(request, callback, null), (channel, asyncResult) => channel.EndCreateCertificate(asyncResult));
 
             public PortSet<GetCertificatesResponse, Exception> GetCertificatesCcr(GetCertificatesRequest request)
                 => m_owner.Call((channel, callback) => channel.BeginGetCertificates(request, callback, null), (channel, asyncResult) => channel.EndGetCertificates(asyncResult));
@@ -259,16 +358,16 @@
                 => m_owner.Call((channel, callback) => channel.BeginGetCertificatesStatus(request, callback, null), (channel, asyncResult) => channel.EndGetCertificatesStatus(asyncResult));
 
             public PortSet<SetCertificatesStatusResponse, Exception> SetCertificatesStatusCcr(SetCertificatesStatusRequest request)
-                => m_owner.Call((channel, callback) => channel.BeginSetCertificatesStatus(request, callback, null), (channel, asyncResult) => channel.EndSetCertificatesStatus(asyncResult));
+                => m_owner.CallInTurn(m_owner.m_certificateChanges, (channel, callback) => channel.BeginSetCertificatesStatus(request, callback, null), (channel, asyncResult) => channel.EndSetCertificatesStatus(asyncResult));
 
             public PortSet<DeleteCertificatesResponse, Exception> DeleteCertificatesCcr(DeleteCertificatesRequest request)
-                => m_owner.Call((channel, callback) => channel.BeginDeleteCertificates(request, callback, null), (channel, asyncResult) => channel.EndDeleteCertificates(asyncResult));
+                => m_owner.CallInTurn(m_owner.m_certificateChanges, (channel, callback) => channel.BeginDeleteCertificates(request, callback, null), (channel, asyncResult) => channel.EndDeleteCertificates(asyncResult));
 
             public PortSet<GetPkcs10RequestResponse, Exception> GetPkcs10RequestCcr(GetPkcs10RequestRequest request)
                 => m_owner.Call((channel, callback) => channel.BeginGetPkcs10Request(request, callback, null), (channel, asyncResult) => channel.EndGetPkcs10Request(asyncResult));
 
             public PortSet<LoadCertificatesResponse, Exception> LoadCertificatesCcr(LoadCertificatesRequest request)
-                => m_owner.Call((channel, callback) => channel.BeginLoadCertificates(request, callback, null), (channel, asyncResult) => channel.EndLoadCertificates(asyncResult));
+                => m_owner.CallInTurn(m_owner.m_certificateChanges, (channel, callback) => channel.BeginLoadCertificates(request, callback, null), (channel, asyncResult) => channel.EndLoadCertificates(asyncResult));
 
             /// <summary>
             /// The client certificate mode get/set pair completes the security operations, with the
